In AttrResistItemView, the callback passed to Open can be lost or repeated. If the icon or its animator is hidden mid-animation, the callback never runs. A second Open discards the callback still waiting from the first, a repeated finish event runs the same callback again, and Open without a prior Setup never reports at all. Whoever waits for the icons to finish opening can then stall or advance twice. Every callback given to Open should run exactly once, straight away if the icon is hidden, and be dropped only when the scene itself is unloading.

Open stores the delegate it receives in openFinishFunc_ and sets the open trigger. From then on the only route back to the caller is the animation event: the handler on animationReceiver_ compares the id with AnimationEventID.OpenFinish and calls whatever is stored. That works when the clip plays to its end undisturbed. Nothing in these lines deals with a clip that stops halfway.

The code already knows that an inactive animator raises no event. Open tests anim.gameObject.activeInHierarchy and, when it is false, calls the callback at once. That test runs only at the moment of the call, though. If the object goes inactive one frame later, the same reasoning holds but nobody repeats the check. By default Unity also rewinds an animator whose object is deactivated, so showing the icon again does not resume the clip, and the event is gone for good.

Take Open(a) on an active icon, then hide the icon before the clip ends and show it again. Under the present lines a runs zero times, and it stays in openFinishFunc_ indefinitely. With the new lines OnDisable finds a waiting, sees that its own object is no longer active, and runs a once during the hide. Showing the icon later does nothing more, because the stored delegate is already cleared.

Overlapping calls are the second gap. With Open(a) followed by Open(b) before any event, the assignment overwrites a, so a runs zero times and b runs on the first OpenFinish. If a second OpenFinish follows, b runs again, since the handler never clears the field. With the new lines the field holds a and b combined, the first OpenFinish runs a and then b, and a further event finds nothing to call.

I considered running a immediately when b arrives, or ignoring the second Open entirely. The first would report an opening that has not finished while the icon is perfectly able to finish it. The second is worse: if some other trigger cuts the clip short without an event, later calls would never play it again. Combining the delegates and still setting the open trigger keeps the animator's side of Open as it is and changes only who is told. Open with no argument fits too, because combining with null leaves the waiting callback alone instead of erasing it.

The clearing belongs in one place, ReportOpenFinish. It copies the field, sets it to null and only then invokes the copy. The order matters: a callback may itself call Open on the same icon, and clearing afterwards would wipe out the delegate that call has just stored. The event handler, the inactive branch of Open and the two new interruption paths all go through it, so none of them can report the same callback twice.

Two interruption paths are needed because the view and the animator need not be the same object; the existing checks look at anim.gameObject rather than at the view's own. When the view goes inactive, OnDisable is the right hook, since no Update-style method runs afterwards. When only the animator's object goes inactive under a live view, this component receives no message, so LateUpdate looks for it while a callback is waiting. With nothing waiting, it costs one null comparison per frame. An animator object hidden and shown again within one frame slips past that check, which I accept.

OnDisable also fires when only this component is switched off. The animator then keeps playing and its event still arrives, so reporting there would be early. Checking this.gameObject.activeInHierarchy separates the two cases. One narrow hole remains: a component switched off first and its object hidden afterwards gets no second OnDisable. The callback is still held in that case, and the next Open that finishes delivers it.

Scene unloading needs its own answer. Objects are disabled on the way out, and a callback that touches neighbouring UI would probably meet things already destroyed. There is nobody left to wait for the opening either, so when gameObject.scene.isLoaded is false the field is simply cleared. How a single destroyed view reports activeInHierarchy inside OnDisable is worth checking in the engine version in use, as it decides whether a waiting callback runs in that case.

I am deliberately not treating a disabled Animator component as an interruption. Switching enabled off is a common way to pause, and the clip can carry on to its event once it is switched back on. Reporting at the pause would be a new mistake. The condition therefore stays exactly the one Open uses today, the active state of the animator's object. It is now consulted in four places, so I give it a private property, IsAnimActive, and let SetBlink and StopBlink read it too; their outcome is unchanged.

The handler's location is the remaining gap. It is installed in Setup, so Open on an active view that has not been through Setup plays the clip and drops its end. The handler only matters once a clip has been started, so installing it in Open, just before the trigger, removes the ordering requirement instead of merely documenting it. Calling Setup while an opening is in progress is harmless, because it no longer touches the receiver and the handler already there reads the same field. The comment at the top of the file states the old requirement and has to change with it.

Callers gain one thing to be careful about: the callback can now run inside a deactivation. Unity refuses to change the active state of an object that is in the middle of being activated or deactivated, so a callback that does that to the same hierarchy would log an error. I cannot defer the call from this component, since a hidden view has no later frame of its own, so the remarks on Open say when the callback may run.

A play mode test should pin the counts. Open with a counter, hide the view, and expect 1; show it again and still expect 1. Repeat with only the animator's object hidden, allowing a frame for LateUpdate. Open twice with different counters, raise OpenFinish twice, and expect 1 and 1, with the first called before the second. Open on an already inactive icon must still report before it returns.

Two further cases are easy to break later. A callback that calls Open again must have its new delegate survive, which guards the clear-then-invoke order. Switching off only the view component during the clip must report nothing until the event arrives, which guards the activeInHierarchy check in OnDisable. Passing the same delegate to two overlapping calls makes it run twice, once for each call, and I would pin that too so that it reads as intended.

@@ -1,10 +1,11 @@
 /*
  * One attribute icon in the enemy resistance list. Setup stores the attribute and packs what is
- * known about it into a bit field of Flag_Known, Flag_Weak and Flag_None, loads the icon and
- * installs the animation event handler. SetBlink compares a queried attribute mask with this
- * attribute and those flags to choose an animator trigger. Open plays the open animation and
- * reports its end through the callback it stores. Setup must run before Open, because only Setup
- * installs the handler that calls that callback.
+ * known about it into a bit field of Flag_Known, Flag_Weak and Flag_None, and loads the icon.
+ * SetBlink compares a queried attribute mask with this attribute and those flags to choose an
+ * animator trigger. Open installs the animation event handler, plays the open animation and
+ * reports its end through the callback it stores. Each callback runs once: when the animation
+ * raises OpenFinish, or when the animator's object goes inactive and the event can no longer
+ * arrive. A callback still waiting when Open is called again is kept and runs with the new one.
  */
 using System;
 using TALVORA.uGUI;
@@ -52,6 +53,9 @@
 		private int flags_;
 
 		/// <summary>オープン終了時の関数.</summary>
+		/// <remarks>
+		/// まだ通知していないものだけを保持する。通知したら null に戻す。
+		/// </remarks>
 		private System.Action openFinishFunc_;
         #endregion
 
@@ -78,6 +82,10 @@
         #region プロパティ
         /// <summary>属性.</summary>
         public int Attr { get { return this.attr_; } }
+
+        /// <summary>アニメーターのオブジェクトが有効か.</summary>
+        /// <remarks>無効の間は再生されず、アニメーションイベントも届かない。</remarks>
+        private bool IsAnimActive { get { return this.anim.gameObject.activeInHierarchy; } }
         #endregion 
 
         #region Static Methods
@@ -88,6 +96,42 @@
             var view = Sys.UI.Manager.Create<AttrResistItemView>(ResourcePath.createUI("battle_enemy_attr_icon"), root, "battle");
             view.Setup(attr, known, resist);
             return view;
+        }
+        #endregion
+
+        #region Unity Messages
+        /// <summary>オープン中の監視.</summary>
+        /// <remarks>ビューは有効のまま、アニメーター側だけが無効化された場合を拾う。</remarks>
+        private void LateUpdate()
+        {
+            // 通知待ちがなければ何もしない
+            if (openFinishFunc_ == null) return;
+            // 再生中ならイベントを待つ
+            if (IsAnimActive) return;
+
+            ReportOpenFinish();
+        }
+
+        /// <summary>無効化.</summary>
+        /// <remarks>オープン中にビューが隠された場合、終了イベントは届かないのでここで通知する。</remarks>
+        private void OnDisable()
+        {
+            // 通知待ちがなければ何もしない
+            if (openFinishFunc_ == null) return;
+
+            // Only this component was switched off. The animator keeps playing, so OpenFinish
+            // still arrives through the receiver.
+            if (this.gameObject.activeInHierarchy) return;
+
+            // While the scene is unloading, the objects the callback works on may already be
+            // gone, and nobody waits for the opening any more.
+            if (!this.gameObject.scene.isLoaded)
+            {
+                openFinishFunc_ = null;
+                return;
+            }
+
+            ReportOpenFinish();
         }
         #endregion
 
@@ -107,16 +151,6 @@
             // The icon file name comes from the attribute's icon name plus ".png".
             Peltevex.Common.UI.ImageLoader.Request(this.rimgAttrIcon, Peltevex.Common.Context.AttrToIconName(attr) + ".png");
 			this.transform.localPosition = UnityEngine.Vector3.zero;
-
-			// Replaces any earlier handler. Only the OpenFinish event id calls the stored
-			// callback; other ids are ignored.
-			animationReceiver_.onEvent = (id) =>
-			{
-				if (id == (int)AnimationEventID.OpenFinish && openFinishFunc_ != null)
-				{
-					openFinishFunc_();
-				}
-			};
         }
 
         /// <summary>光る.</summary>
@@ -126,7 +160,7 @@
             // 未知なら光らない
             if ((this.flags_ & Flag_Known) == 0) return;
             // 無効化されていたら光らない
-            if(!anim.gameObject.activeInHierarchy) return;
+            if (!IsAnimActive) return;
             // ステートリセット
             this.anim.ResetTrigger(stay);
             // Clearing pending triggers stops one queued by an earlier call from firing after the
@@ -163,30 +197,59 @@
 		public void StopBlink()
 		{
             // 無効化されていたら光らない
-            if(!anim.gameObject.activeInHierarchy) return;
+            if (!IsAnimActive) return;
             this.anim.SetTrigger(stay);
 		}
 
 		/// <summary>ビューを開く.</summary>
 		/// <param name="openFinish">オープンが終了した時のデリゲート.</param>
+		/// <remarks>
+		/// デリゲートは呼び出しごとに一度だけ実行される。
+		/// 途中で非表示になった場合は、その無効化処理の中で実行されることがある。
+		/// </remarks>
 		public void Open(System.Action openFinish = null)
 		{
-			openFinishFunc_ = openFinish;
-
-            // An animator that is inactive in the hierarchy does not play, so no OpenFinish event
-            // would arrive; the callback is called at once instead.
-            if (!anim.gameObject.activeInHierarchy)
-            {
-               // オープン終了
-			   if (openFinishFunc_ != null)
-			   {
-				   openFinishFunc_();
-			   }
-			   return;
+			// A callback still waiting from an earlier call is kept, and runs before this one.
+			openFinishFunc_ += openFinish;
+
+			// An animator that is inactive in the hierarchy does not play, so no OpenFinish event
+			// would arrive; the callback is called at once instead.
+			if (!IsAnimActive)
+			{
+				// オープン終了
+				ReportOpenFinish();
+				return;
 			}
+
+			// Replaces any earlier handler. Only the OpenFinish event id reports the end; other
+			// ids are ignored.
+			animationReceiver_.onEvent = (id) =>
+			{
+				if (id == (int)AnimationEventID.OpenFinish)
+				{
+					ReportOpenFinish();
+				}
+			};
+
 			// The callback runs later, when the open animation raises OpenFinish through the
-			// receiver.
+			// receiver, or when the animator goes inactive before that.
 			anim.SetTrigger(open);
+		}
+        #endregion
+
+        #region Private Methods
+		/// <summary>オープン終了を通知する.</summary>
+		private void ReportOpenFinish()
+		{
+			// Cleared before the call, so a repeated event finds nothing to run and a callback
+			// that calls Open again does not lose the delegate it passes.
+			var finish = openFinishFunc_;
+			openFinishFunc_ = null;
+
+			if (finish != null)
+			{
+				finish();
+			}
 		}
         #endregion
 	}
